The running-matches screen loads its list only once, when the view is initialised. Matches started from another screen or desk after that never appear, and there is no way to bring the list up to date short of leaving and re-opening the view. Please add a way for the desk to reload the running matches on demand. A reload must not start while one is already in progress, and the control that starts it should show as unavailable during that time. After a reload, no row from the old list should remain selected.

Today the only caller of `GetGameResult` is `Initialize`, which starts it without awaiting. `GetGameResult` turns on the wait cursor, reads box and player data on a worker thread, and replaces `GameResult` as a whole with the list built by `GameResultMethod.GetGameResult(GetGameType.Running, ...)`. After that, the list changes only locally: `GameEndCommand` and `GameStopCommand` each remove the selected row. Nothing ever adds a row. A match that moves into the running state anywhere else therefore stays invisible until the view is built again, and that probably means navigating away and back.

The need is a user-triggered reload. The loading code already does everything required: it fetches fresh data, rebuilds the list with the same delegates, and handles SQLite errors and the cursor. The simplest sound solution is a command that calls the same method again. I don't want a second loading path, because the argument order to `GameResultMethod.GetGameResult` is fragile. The comment there already warns that the delegates sit in fixed positions with nulls between them, so one call site is safer than two.

Calling the method twice raises a re-entrancy question. `GetGameResult` is not awaited from `Initialize`, and a refresh button could be pressed before that first load finishes, or pressed twice quickly. Two overlapping loads would each assign `GameResult` from their worker, and whichever finished last would win. Both would also flip the shared wait cursor, and the first `finally` to run would clear it while the other load was still going. To avoid that I keep a loading flag. `GetGameResult` returns at once when the flag is set. Otherwise it sets the flag before the `try` and clears it in the existing `finally`, next to `Consts.CursorsWait(false)`. Because the `finally` runs on every path, including the `SQLiteException` catch, the flag cannot get stuck.

Threading matters here. The flag is set before the first `await`, on the caller's thread, and cleared after `await Task.Run(...).ConfigureAwait(true)`, so it resumes on the captured context. Both writes therefore happen on the UI thread, and the property change notifications reach bindings safely. I expose the flag as a public read-only property so a view can bind a busy indicator to it if it wants. The setter stays private because nothing outside should drive it.

The command itself is a Prism `DelegateCommand` like the other commands in the class. I give it a can-execute of "not loading" and chain `ObservesProperty(() => IsLoading)`, so the button disables itself during a load without any manual `RaiseCanExecuteChanged` calls. The guard inside `GetGameResult` still matters. It covers the case where the command is invoked before its can-execute has been re-queried, and it covers overlap with the load started by `Initialize`. The execute method logs in the same style as the other handlers and discards the task the same way `Initialize` does.

Selection needs care. `SelectGameResult` is what every row delegate and `ExecuteDgRowEditEnding` act on. After a reload, the old selected object is no longer in `GameResult`, yet it could still be referenced. A later save or print would then act on a detached copy rather than a displayed row. So once the await returns successfully, I set `SelectGameResult` to null. On the first load this changes nothing, because the selection starts out null and the grid is empty until the load completes. I considered restoring the selection by matching a field such as `GameNoDisp`. However, I can't be sure that field is unique across the list, and a wrong match would make a score entry land on the wrong game. Clearing is the honest choice.

Here is an example. Suppose the view opens with games 1 and 2 running, and another desk then starts game 3. Today the grid keeps showing 1 and 2 indefinitely. With the reload, pressing the button sets the loading flag and shows the wait cursor. The list is rebuilt as 1, 2 and 3, the selection is cleared, and the flag is reset, which re-enables the button. A second example: the user presses reload twice in quick succession. The first press starts a load. The second either finds the command disabled, or, if it slips through, it enters `GetGameResult`, sees the flag set and returns without touching the list or the cursor. Only one assignment to `GameResult` happens.

Some edge cases. If the database throws, the existing catch logs the error and shows `ResultRunning_E001` exactly as before. In that case the selection is not cleared, because the assignment to `SelectGameResult` sits after the await inside the `try`, and the old list stays in place. The `finally` still clears both the cursor and the flag, so the user can retry. `GetGameResultYotei` is untouched. It serves the referee assignment after a match ends, and it should not be blocked by, or block, a running-list reload.

Apart from the new members, only two comments need attention. The one in `Initialize` should mention that the same load can run again later. The one on the wait cursor in `GetGameResult` should say that the `finally` also clears the loading flag. The XAML needs a button bound to the new command, but that belongs to the view and is outside this class.

A test should pin down three things. While a load is pending, the command's `CanExecute` is false, and it becomes true again after completion or after a SQLite error. A second call to `GetGameResult` during a pending load does not call `GameResultMethod.GetGameResult` a second time. After a successful reload, `SelectGameResult` is null and `GameResult` holds the newly returned collection.

@@ -131,6 +131,21 @@
         private set => SetProperty(ref gameResult, value);
     }
 
+    /// <summary>
+    /// Set while GetGameResult is loading. The reload command is disabled and a second load is not
+    /// started while it is true.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// 試合結果情報読込中
+    /// </summary>
+    public bool IsLoading
+    {
+        get => isLoading;
+        private set => SetProperty(ref isLoading, value);
+    }
+
     private IGameResult selectGameResult;
 
     /// <summary>
@@ -206,7 +221,7 @@
         Title = AppStatus?.AppName;
 
         // Not awaited. The load continues on a worker thread while the speech settings below are
-        // read.
+        // read. RefreshCommand runs the same load again later on demand.
         _ = GetGameResult();
 
         var filePath = Consts.LocalAppDirPath();
@@ -246,9 +261,16 @@
     /// </summary>
     private async Task GetGameResult()
     {
-        try
-        {
-            // Shows the wait cursor. The finally block always clears it.
+        // A load already in progress is not started a second time.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
+        try
+        {
+            // Shows the wait cursor. The finally block always clears it together with IsLoading.
             Consts.CursorsWait(true);
 
             await Task.Run(() =>
@@ -261,6 +283,9 @@
                                                             GameStopCommand, null, AutoSpeak, null, null);
 
             }).ConfigureAwait(true);
+
+            // Rows of the previous list are no longer shown, so the selection is not carried over.
+            SelectGameResult = null;
         }
         catch (SQLiteException e)
         {
@@ -272,6 +297,7 @@
         finally
         {
             Consts.CursorsWait(false);
+            IsLoading = false;
         }
     }
 
@@ -471,6 +497,26 @@
             Log.Error("行更新後コマンド　異常発生");
             DialogService.ShowMessageErr("行更新後処理で異常が発生しました。");
         }
+    }
+
+    private DelegateCommand refreshCommand;
+
+    /// <summary>
+    /// 再読込ボタン　コマンド
+    /// </summary>
+    public DelegateCommand RefreshCommand => refreshCommand ??= new DelegateCommand(ExecuteRefreshCommand, () => !IsLoading)
+                                                                    .ObservesProperty(() => IsLoading);
+
+    /// <summary>
+    /// 再読込ボタン　実行
+    /// </summary>
+    void ExecuteRefreshCommand()
+    {
+        Log.Info("再読込コマンド　実行");
+
+        // Reloads the running matches so games started elsewhere appear. Not awaited, as in
+        // Initialize.
+        _ = GetGameResult();
     }
 
     [SupportedOSPlatform("windows")]
